When a model's configuration is copied onto a client's model, a field the client added can lose its place. If the field it followed has been withdrawn from the source model, or moved to another level, the client field jumps to the top of the list or of its group. The same happens when its whole group is withdrawn.

Such a field should stay as near as possible to where it stood, after the closest earlier field that still exists at that level. It should go first only when nothing before it remains. Fields whose predecessor still exists must keep today's position.

CopyModeleChamps sets the client's own fields aside, clears the destination fields, copies the source fields in, and then puts the client fields back. The only landmark it keeps for that last step is IdChampPrecedent, a single identifier. If that one field is no longer where it is expected, nothing else says where the client field belongs.

The weakness sits in the two insertion branches. Each looks up IdChampPrecedent with GetChampDestByIdentifiant, asks the target list for its index, and inserts at indexTemp + 1. When the predecessor is gone, IndexOf gives -1 and the insertion point becomes 0. The existing comment at root level says as much. So "the predecessor is unknown" and "this field comes first" end in the same result, though they mean different things.

Take a root list of Client, Region and Marge, where Marge belongs to the client and follows Region. The source model withdraws Region. Today the lookup finds nothing, IndexOf returns -1, Marge goes in at 0 and the list reads Marge, Client. With the new behaviour the search tries Region, fails, tries Client, finds it at index 0 and inserts at 1, so the list reads Client, Marge. If Region is still present, the first candidate succeeds and the position is the one computed today.

The information needed to do better exists only before the old destination fields are cleared, so it has to be collected in the loop that already normalises IdChampPrecedent for each client field. I store, per client field, the identifiers of everything standing before it, nearest first. I key this by Identifiant, since the method already keys its saved obsolescences that way, and client fields only receive fresh identifiers after they have been reinserted.

I considered remembering the numeric index instead. It is simpler, but it is wrong as soon as the source adds or removes fields ahead of the client field: index 2 in the old list says nothing dependable about the new one. Identifiers survive that, and the code already reasons in those terms. Rewriting IdChampPrecedent itself to a surviving field is another route, but the survivors are only known once the source fields have been copied in, and I prefer to leave that property's normalisation as it is.

Withdrawn groups need the same care. When no matching group is found, the client field goes to root level, and its recorded predecessor is either a former sibling or the old group's identifier. Neither is normally at root, so it lands first. To cover this, the collected list climbs: first the siblings before the field, then its group, then whatever stands before that group, and so on up to the root.

For example, take Client at root followed by a group Ventes that holds Total and the client's Marge. If Ventes and Total are both withdrawn, Marge moves to root. Today it is inserted at 0, ahead of Client. With the climb, the candidates are Total, then Ventes, then Client. Only Client is still at root, so Marge lands right after it, where the group used to be.

One ordering trap follows from that. A client field at root that stood after Ventes would skip the missing group and also settle directly after Client, pushing in front of Marge, which was placed there a moment before. So for each earlier sibling I also record what it contains, ahead of the sibling itself. Marge is then tried before Client, and the two client fields keep their relative order. When the group still exists, its content is not at root level, so those candidates are passed over and the group itself is used.

That is why finding a candidate somewhere in the model is not enough: it must belong to the list receiving the field. A predecessor moved into another group is still returned by the identifier lookup, yet it marks no position at this level. The search therefore checks membership and moves on to the next candidate. If every candidate fails, it returns null, IndexOf gives -1 as it does now, and the field goes first, which is the right answer when nothing before it remains.

The shortcuts for a true first position stay untouched: an empty predecessor at root still inserts at 0, and so does a predecessor equal to the matched group's identifier. One corner deserves a mention. In a group matched only by Nom, a field whose recorded predecessor was already missing may now follow an earlier sibling instead of going first. I accept that, because it reflects the order the client actually had.

The signature of CopyModeleChamps does not change, so the configuration copy that calls it with a source and a target needs nothing new and simply gets the better placement. The two new helpers are private and sit under the same NOYAU_AUTRE_VERSION condition as the method, because nothing else needs them. The extra lookups are repeated only while candidates fail, so the usual case costs one lookup plus a membership check. Building the lists does add a walk over the earlier fields for each client field, which I expect to be acceptable for models of ordinary size.

Tests should pin the resulting order rather than the helpers. The useful cases are a predecessor that survives, one that is withdrawn at root, one withdrawn inside a group that remains, one moved to another level, and a withdrawn group with a client field inside it and another just after it. A last case should withdraw everything before the client field and confirm that it comes first. It is also worth checking two consecutive client fields behind one withdrawn field, since the second must still follow the first.

@@ -111,6 +111,56 @@
 #endif
 
 #if NOYAU_AUTRE_VERSION
+        /// <summary>
+        /// Lists the identifiers of everything standing before champ in modele, nearest first, so
+        /// that another landmark is available when its recorded predecessor is gone.
+        /// </summary>
+        private static List<string> ListerIdsAnterieurs(Modele modele, ChampBase champ)
+        {
+            List<string> ids = new List<string>();
+
+            // The walk starts at the field's own level and climbs through its groups to the root.
+            for (ChampBase courant = champ; courant != null; courant = courant.Parent)
+            {
+                // A group stands before its content, so it is listed after the siblings it holds.
+                if (courant != champ) ids.Add(courant.Identifiant);
+
+                IEnumerable<ChampBase> champsNiveau = modele.ChampDestinations;
+                if (courant.Parent != null) champsNiveau = courant.Parent.Liste;
+
+                foreach (ChampBase frere in champsNiveau.TakeWhile(c => c != courant).Reverse())
+                {
+                    // The content of an earlier group is listed too: its client fields move to the
+                    // root when the group is withdrawn, and must stay ahead of champ there.
+                    List<ChampBase> branche = new List<ChampBase> { frere };
+                    ids.AddRange(branche.EnumererArbreChamp().Select(c => c.Identifiant).Reverse());
+                }
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Returns the field of champsNiveau after which champ has to be inserted: its recorded
+        /// predecessor or, failing that, the nearest earlier field still at that level. Returns
+        /// null when none is left.
+        /// </summary>
+        private static ChampBase TrouverChampPrecedentRestant(Modele modele, ChampBase champ, List<string> idsAnterieurs, IEnumerable<ChampBase> champsNiveau)
+        {
+            List<string> idsCandidats = new List<string> { champ.IdChampPrecedent };
+            idsCandidats.AddRange(idsAnterieurs);
+
+            foreach (string id in idsCandidats)
+            {
+                ChampBase candidat = modele.GetChampDestByIdentifiant<ChampBase>(id);
+
+                // A candidate moved to another level marks no position in this one.
+                if (candidat != null && champsNiveau.Contains(candidat)) return candidat;
+            }
+
+            return null;
+        }
+
         private static void CopyModeleChamps(Modele modele, Modele modeleTemp)
         {
             // The client's own fields are captured before ChampDestinations is cleared further
@@ -118,6 +168,10 @@
             List<ChampBase> listeChampSrc = modeleTemp.ChampDestinations.EnumererArbreChamp().Where(champ => champ.Transverse == ModeleClient).ToList();
 
             List<ChampConso> champsConsoSrc = modeleTemp.ChampDestinations.EnumererArbreChamp().OfType<ChampConso>().Where(c => c.Transverse == ModeleClient).ToList();
+
+            // For each client field, the identifiers of what stands before it, nearest first. They
+            // can only be read while the old destination fields are still in place.
+            Dictionary<string, List<string>> idsAnterieurs = new Dictionary<string, List<string>>();
 
             // ToDictionary throws if two fields share an Identifiant.
             Dictionary<string, Obsolescence> obsolescences = modeleTemp.EnumererChampDest<Champ>().ToDictionary(champ => champ.Identifiant, champ => champ.Obsolescence);
@@ -146,6 +200,8 @@
                     else
                         champ.IdChampPrecedent = null;
                 }
+
+                idsAnterieurs[champ.Identifiant] = ListerIdsAnterieurs(modeleTemp, champ);
             }
 
             
@@ -195,8 +251,9 @@
                 champ.ChangeOwner(modeleTemp, false);
             }
 
-            // Client fields are reinserted next to their recorded predecessor, inside the matching
-            // group if one is found by Identifiant or else by Nom.
+            // Client fields are reinserted after their recorded predecessor or, when it is no longer
+            // at the target level, after the nearest earlier field still there. They go inside the
+            // matching group if one is found by Identifiant or else by Nom, otherwise to the root.
             foreach (ChampBase champ in listeChampSrc)
             {
                 if (champ is ChampGroupe)
@@ -220,9 +277,9 @@
                         modeleTemp.ChampDestinations.Insert(0, champ);
                     else
                     {
-                        ChampBase champSrcTemp = modeleTemp.GetChampDestByIdentifiant<ChampBase>(champ.IdChampPrecedent);
-                        // IndexOf returns -1 when the predecessor is not found, so the field lands
-                        // at index 0.
+                        ChampBase champSrcTemp = TrouverChampPrecedentRestant(modeleTemp, champ, idsAnterieurs[champ.Identifiant], modeleTemp.ChampDestinations);
+                        // IndexOf returns -1 when no earlier field is left at root level, so the
+                        // field lands at index 0.
                         int indexTemp = modeleTemp.ChampDestinations.IndexOf(champSrcTemp);
                         modeleTemp.ChampDestinations.Insert(indexTemp + 1, champ);
                     }
@@ -236,7 +293,7 @@
                         groupe.Liste.Insert(0, champ);
                     else
                     {
-                        ChampBase champSrcTemp = modeleTemp.GetChampDestByIdentifiant<ChampBase>(champ.IdChampPrecedent);
+                        ChampBase champSrcTemp = TrouverChampPrecedentRestant(modeleTemp, champ, idsAnterieurs[champ.Identifiant], groupe.Liste);
                         int indexTemp = groupe.Liste.IndexOf(champSrcTemp);
                         groupe.Liste.Insert(indexTemp + 1, champ);
                     }
